Monitor information can only be listed as a whole today. There is no way to ask which monitor shows a given screen point, such as a window's position or the cursor. Every caller would have to enumerate the monitors and test the bounds itself, and would have to decide what happens on shared edges or off-screen points. A lookup that answers this directly is wanted, and it should fall back to the nearest monitor.

The class is a snapshot of each display: DeviceId, IsPrimary, ViewportBounds and WorkAreaBounds. GetAllMonitors returns them in the order the native enumeration callback reports them. One selection a caller can make today is by flag, as in picking the monitor where IsPrimary is set with First. Nothing maps a position to a monitor. So code that wants to dock an app bar on the monitor a window sits on, or on the one under the cursor, has to write that logic itself.

I want two pieces. The first is an instance check that tells whether a point lies on a monitor. The second is a static lookup that returns the monitor showing a point, or the nearest one when no monitor shows it. The fallback mirrors what the native "nearest" monitor query does. I could simply call ViewportBounds.Contains, but WPF's Rect.Contains includes the right and bottom edges. Side by side monitors share an edge, so a point exactly on that edge would count for both, and the enumeration order would quietly decide the answer. I therefore write the test half-open: Left and Top are inclusive, Right and Bottom are exclusive. Each point on the desktop then belongs to at most one monitor.

Take two monitors with ViewportBounds (0,0,1920,1080) and (1920,0,1920,1080). With Rect.Contains, the point (1920, 500) lies on both. With the half-open test it lies only on the second, and the lookup returns the second. The point (-50, 2000) lies on neither. The nearest fallback measures the distance from the point to each rectangle, and the distance is zero on any axis where the point falls inside the rectangle's span. The first monitor gives dx 50 and dy 920. The second gives dx 1970 and dy 920. So the first monitor is returned. I compare squared distances, which is enough for ordering and avoids a square root. Strictly-less comparison means a tie keeps the monitor enumerated first, which is deterministic. If the enumeration yields no monitors at all, the lookup returns null rather than throwing. That differs from the First call callers use today, so the documentation says it plainly.

The point has to be in the same coordinate space as ViewportBounds. The bounds are copied straight from the native rectangle, so they are probably device pixels rather than WPF units, and I say "screen coordinates" in the docs. The lookup calls GetAllMonitors on every use, so it always reflects the current layout, in line with the snapshot nature of instances. Equality, hashing and the existing enumeration stay untouched, and current callers compile and behave as before.

Tests should pin down several cases: a point strictly inside one monitor, a point on a shared vertical edge going to the right-hand monitor, a point on the far right edge of the last monitor counting as outside and resolving to that monitor by distance, an off-screen point resolving to the nearest monitor, and the tie-break choosing the earlier monitor.

@@ -39,6 +39,15 @@
 		///<summary>The bounds of this monitor, minus space occupied by the Windows taskbar.</summary>
 		public Rect WorkAreaBounds { get; }
 
+		///<summary>Check whether a point in screen coordinates lies on this monitor.</summary>
+		///<param name="point">Point in screen coordinates.</param>
+		///<returns>True if the point lies within <see cref="ViewportBounds"/>, counting the left and top edges but not the right and bottom edges, so adjacent monitors never both contain a point.</returns>
+		public bool Contains(Point point)
+		{
+			var bounds = ViewportBounds;
+			return point.X >= bounds.Left && point.X < bounds.Right && point.Y >= bounds.Top && point.Y < bounds.Bottom;
+		}
+
 		///<summary>Get all available monitors.</summary>
 		///<returns>The enumerated monitors.</returns>
 		public static IEnumerable<MonitorInfo> GetAllMonitors()
@@ -63,6 +72,32 @@
 			// callback runs during this call, so the list is complete once it returns.
 			NativeMethods.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, callback, IntPtr.Zero);
 			return monitors;
+		}
+
+		///<summary>Find the monitor that shows a point, or the nearest monitor if no monitor shows it.</summary>
+		///<param name="point">Point in screen coordinates.</param>
+		///<returns>The monitor containing the point, otherwise the nearest monitor, or null if no monitors are found.</returns>
+		public static MonitorInfo GetMonitorFromPoint(Point point)
+		{
+			MonitorInfo nearest = null;
+			var nearestDistance = double.PositiveInfinity;
+			foreach (var monitor in GetAllMonitors())
+			{
+				if (monitor.Contains(point))
+					return monitor;
+				// Distance from the point to the rectangle; an axis inside the rectangle's span contributes zero.
+				var bounds = monitor.ViewportBounds;
+				var dx = Math.Max(Math.Max(bounds.Left - point.X, 0), point.X - bounds.Right);
+				var dy = Math.Max(Math.Max(bounds.Top - point.Y, 0), point.Y - bounds.Bottom);
+				var distance = dx * dx + dy * dy;
+				// Strictly less keeps the earlier monitor on ties, so the result follows enumeration order.
+				if (distance < nearestDistance)
+				{
+					nearest = monitor;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		///<summary>Check equality between two instances.</summary>
